The easing helper only works on doubles, while linear interpolation is offered for doubles, floats and rectangles. Code that animates a rectangle or a float value can only move it at constant speed. To ease it, every caller has to run the cubic by hand on each edge, or cast back and forth between float and double. Smooth interpolation should exist for the same kinds of values as linear interpolation, with the same ease-in/ease-out curve. A smoothly eased rectangle should keep its four edges in step. Results for existing double calls must not change.

Today `SmoothInterpolation(double from, double to, double t)` is the only eased interpolation. It computes `t2 = t*t*3` and `t3 = t*t*t*2` and returns `(t3 - t2 + 1)*from + (-t3 + t2)*to`. That is the classic 3t²−2t³ curve with zero slope at both ends. `Lerp` comes in three flavours: double, float and `RectangleF`. The rectangle one interpolates top, right, bottom and left separately and then rebuilds width and height from the edges. The gap is plain. Anyone holding a `RectangleF` or float state and wanting an eased transition has nothing to call. They either get linear motion or write the cubic themselves.

For floats I want an overload that mirrors the double one exactly: same two temporaries, same expression, only typed as float. It is the same pairing the file already uses for `Lerp`. I keep the arithmetic in float rather than delegating to the double version and casting. A float caller then gets float rounding throughout, which is what the float `Lerp` does too.

For rectangles I considered copying the `Lerp(RectangleF, ...)` body and swapping in the float smooth call on each edge. There is a neater route. Once the curve's weight is known, eased interpolation is just linear interpolation by that weight. `SmoothInterpolation(0.0, 1.0, t)` reduces to `(-t3 + t2)*1`, which is 3t²−2t³. Feeding that weight into the existing rectangle `Lerp` gives the eased rectangle. The curve is evaluated once, in double, the same way for all four edges, so the edges stay in step. The way the rectangle is rebuilt from its edges also stays in one place instead of two.

Here is a worked case. Take `from` as (0, 0, 2, 2) and `to` as (2, 4, 4, 6), which as edges are left 0→2, top 0→4, right 2→6 and bottom 2→10. At t = 0.5 the weight is 0.75 − 0.25 = 0.5, so the smooth result equals `Lerp` at 0.5: (1, 2, 3, 4). At t = 0.25 the two differ. `Lerp` gives left 0.5, top 1, right 3, bottom 4, so (0.5, 1, 2.5, 3). The eased version uses weight 0.1875 − 0.03125 = 0.15625. That gives left 0.3125, top 0.625, right 2.625 and bottom 3.25, so (0.3125, 0.625, 2.3125, 2.625). The rectangle starts slower, as intended.

Edge cases follow from the existing functions. At t = 0 the weight is exactly 0. At t = 1 it is 3 − 2 = 1 exactly. So the endpoints reproduce `from` and `to` the way `Lerp` does at 0 and 1. Outside [0, 1] the cubic overshoots and turns back, just as the double version already does. I keep that behaviour rather than clamping, so all overloads agree. A NaN t propagates through the weight into the rectangle, as with `Lerp`.

The one thing to think through is overload resolution. A call with all-int arguments such as `SmoothInterpolation(1, 2, 0)` currently binds to the double overload. With a float overload present, C# prefers int→float over int→double, so it binds to the float one. `Lerp` already behaves this way. The values stay identical: at t = 0 the float expression gives exactly 1, and at t = 1 it gives (2−3+1)*1 + (−2+3)*2 = 2. Existing code builds an array mixing such calls with a double-argument call. The array's element type stays double, and the compared values are still 1.0, 1.5 and 2.0. The mixed call with 0.5 still goes to the double overload because a double cannot convert to float.

The file header lists the file's responsibilities, so I extend its mention of interpolation to cover smooth interpolation of scalars and rectangles. The new overloads get doc comments in the file's style. The rectangle one explains that it evaluates the curve once and applies the weight to every edge. Nothing else needs to change: `Lerp`, `bound`, the epsilon helpers and `FindIndexOf` are untouched.

Tests should pin down a few things. Float `SmoothInterpolation` should give from, the midpoint and to at 0, 0.5 and 1. The rectangle version should equal `Lerp` at 0, 0.5 and 1. At 0.25 it should give (0.3125, 0.625, 2.3125, 2.625) for the rectangles above. That value is exact in binary, so an equality assertion is safe. The existing all-int double smooth assertion should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static numeric helpers for clamping, epsilon comparisons, power-of-two alignment and
- * interpolation. It also defines a sentinel value that IsNaN treats like a real NaN.
+ * linear or smooth interpolation of scalars and rectangles. It also defines a sentinel value
+ * that IsNaN treats like a real NaN.
  */
 using System.Drawing;
 using System.Collections;
@@ -111,6 +112,16 @@
 		}
 
 		/// <summary>
+		/// Float version of the cubic ease, computed entirely in float like the float Lerp.
+		/// </summary>
+		public static float SmoothInterpolation(float from, float to, float t)
+		{
+			float t2 = t*t*3;
+			float t3 = t*t*t*2;
+			return (t3 - t2 + 1)*from + (-t3 + t2)*to;
+		}
+
+		/// <summary>
 		/// Each edge is interpolated separately, and the width and height are rebuilt from the
 		/// interpolated edges.
 		/// </summary>
@@ -121,6 +132,17 @@
 			float bottom = Lerp(from.Bottom, to.Bottom, (float) t);
 			float left = Lerp(from.Left, to.Left, (float) t);
 			return new RectangleF(left, top, right-left, bottom-top);
+		}
+
+		/// <summary>
+		/// Eases a rectangle with the same cubic curve as the scalar SmoothInterpolation. The curve
+		/// is evaluated once to get a weight, and every edge is then interpolated linearly by that
+		/// weight, so all four edges stay in step.
+		/// </summary>
+		public static RectangleF SmoothInterpolation(RectangleF from, RectangleF to, double t)
+		{
+			double weight = SmoothInterpolation(0.0, 1.0, t);
+			return Lerp(from, to, weight);
 		}
 		public static int FindIndexOf(IList<double> values, double key, double epsilon)
 		{
